When picking the default projects folder, the app only looks for the Visual Studio 2010 and 2008 folders under the user's Documents. Anyone using Visual Studio 2012, 2013 or 2015 gets an older folder or an empty default, and has to browse to their projects by hand. The default should also find those newer Projects folders, preferring the newest one present.

Today `GetVisualStudioProjectsPath` builds two candidate paths through `Get2010SearchPath` and `Get2008SearchPath`. It returns the first one for which `Directory.Exists` is true, and `String.Empty` when neither exists. The two helpers are the same code except for the year in the appended `@"\Visual Studio 20xx\Projects\"` fragment. Supporting a new version therefore means another copied helper and another `if`. That is probably why nothing newer than 2010 was ever added. The main form stores the result as the default project directory, so a user who only has a newer Visual Studio starts with an empty or outdated folder.

I want one list of version years, newest first, and a single `GetSearchPath(string version)` helper that appends `@"\Visual Studio " + version + @"\Projects\"` to the Personal folder. The public method then loops over the list and returns the first existing directory. I could have added `Get2012SearchPath` and the rest beside the existing helpers, which is what the code seems to invite. That would only repeat the duplication and make the order of the `if` chain harder to check. A `static readonly string[]` at the top of the class keeps the search order in one line that is easy to read and extend. The two old helpers are private and only called from this method, so folding them into one helper affects no caller.

I include only 2015, 2013 and 2012 as new entries. Those versions used the Documents\Visual Studio 20xx\Projects layout. Later versions default to a different location, so guessing folders for them would just add lookups that rarely hit. The existing relative order is kept: 2010 is still tested before 2008, and the method still returns `String.Empty` when nothing matches. The comment about which folder wins has to change, because 2010 no longer wins over a newer folder. If the Personal folder cannot be resolved, each candidate becomes a rooted `\Visual Studio …` path, as it did before. That most likely fails `Directory.Exists` and falls through to the empty string as today.

Here is an example. Suppose Documents is `C:\Users\u\Documents` and both `Visual Studio 2012\Projects` and `Visual Studio 2010\Projects` exist. The present code returns `C:\Users\u\Documents\Visual Studio 2010\Projects\`, and the new code returns `C:\Users\u\Documents\Visual Studio 2012\Projects\`. With only `Visual Studio 2008\Projects` present, both versions return `C:\Users\u\Documents\Visual Studio 2008\Projects\`. With none present, both return an empty string, so the caller sees no change for that case.

A test should pin down several things. The trailing backslash stays on the returned path. The newest existing version wins when several exist. 2010 still beats 2008. An empty string comes back when no candidate exists. The caller's use as a settings default needs no change, because the return type and its meaning stay the same.

@@ -15,6 +15,11 @@
     /// </summary>
     static class Misc
     {
+        //
+        //  Visual Studio versions whose Projects folder is looked for, newest first.
+        //
+        static readonly string[] VisualStudioVersions = { "2015", "2013", "2012", "2010", "2008" };
+
         //
         //  Export to shortcut.
         //	ref: http://stackoverflow.com/questions/4175683/creating-a-shortcut-to-another-exe-in-c
@@ -38,23 +43,22 @@
         //
         public static string GetVisualStudioProjectsPath()
         {
-            // The Visual Studio 2010 folder is tested first, so it wins when both exist. An empty
-            // string means neither exists.
-            string search2010 = Get2010SearchPath();
-            string search2008 = Get2008SearchPath();
+            // Newer versions are tested first, so the newest existing folder wins. An empty
+            // string means none exists.
+            foreach (string version in VisualStudioVersions)
+            {
+                string searchDir = GetSearchPath(version);
 
-            //	Return the first one that exists
-            if (Directory.Exists(search2010))
-                return search2010;
-
-            if (Directory.Exists(search2008))
-                return search2008;
+                //	Return the first one that exists
+                if (Directory.Exists(searchDir))
+                    return searchDir;
+            }
 
             //	Getting desperate...
             return String.Empty;
         }
 
-        static string Get2010SearchPath()
+        static string GetSearchPath(string version)
         {
             //
             // get path to personal docs 
@@ -65,23 +69,7 @@
             //
             //	Append to current path
             //
-            searchDir += @"\Visual Studio 2010\Projects\";
-
-            return searchDir;
-        }
-
-        static string Get2008SearchPath()
-        {
-            //
-            // get path to personal docs 
-            //
-            Environment.SpecialFolder folder = System.Environment.SpecialFolder.Personal;
-            string searchDir = System.Environment.GetFolderPath(folder);
-
-            //
-            //	Append to current path
-            //
-            searchDir += @"\Visual Studio 2008\Projects\";
+            searchDir += @"\Visual Studio " + version + @"\Projects\";
 
             return searchDir;
         }
